BorderedButton's inactive look is unreliable and only covers the fill. It is ignored if InactiveContentBackgroundColor is set after Command, a disabled button can be repainted as active by its command, and a new CommandParameter has no effect. The look also stops tracking the command once a Clicked handler is removed or the renderer has gone and come back.

The look should always match whether the button is enabled and its command can execute, whatever the order of assignment. Callers should also be able to set InactiveBorderColor and InactiveContentOpacity. Buttons that configure no inactive look must keep their present appearance.

The button should look inactive in two situations: it is disabled, or its command says it cannot execute. Today each situation has its own code path, and each path writes the rectangle's Fill without asking about the other. OnPropertyChanged looks only at IsEnabled, and OnCommandCanExecuteChanged looks only at CanExecute. Whichever ran last decides the color, and that is the root of most of the trouble.

Take a white ContentBackgroundColor, a gray InactiveContentBackgroundColor set first, and a command that can execute. Setting IsEnabled to false paints gray. If the command then raises CanExecuteChanged, the handler sees CanExecute return true and paints white, although the button is still disabled. The mirror case is wrong too: with an enabled button whose command cannot execute, a change of ContentBackgroundColor takes the IsEnabled branch and paints the normal color over the gray one.

The second cause is order. OnCommandChanged returns at once while InactiveContentBackgroundColor is still the default, so it neither hooks CanExecuteChanged nor checks CanExecute. Setting the color afterwards triggers nothing, because OnPropertyChanged has no branch for it. With the command assigned first and returning false, then gray assigned, the fill stays white today. I know the program does set up a button in that order, binding the command and then assigning the inactive color, so this is a normal way to use the control.

CommandParameter has the same gap. The handler passes it to CanExecute, but nothing reacts when the parameter itself changes. A command that refuses null and accepts a real item leaves the button gray after the item arrives, until something else raises the event.

The last cause is lifetime. UnsubscribeFromClicked unhooks the command's CanExecuteChanged, and it serves both the Clicked remove accessor and the loss of the renderer. Letting go of the command when the renderer disappears makes sense, since a long-lived command would otherwise hold on to the control. Doing it because one Clicked handler was removed does not, as the look has nothing to do with Clicked. Nothing hooks the command again if a renderer returns, either.

I could patch each path by adding the missing half of the condition, but that leaves several places that must agree, and a border color would double them. Instead I want one method, UpdateAppearance, that works out the state from IsEnabled, Command and CommandParameter and then assigns everything that depends on it. Every trigger just calls it. The result then depends on current values and not on which event came last.

That also settles the bindings. Fill is both bound to ContentBackgroundColor and assigned directly, and in Xamarin.Forms a direct assignment drops a one-way binding, so the binding only holds until the first assignment. Once Stroke has two possible sources it would be in the same position. I drop both bindings and let UpdateAppearance own the two properties, with a call in the constructor for the starting values. BorderThickness, the radii, the alignment and the size requests have a single source each and stay bound.

The new options need defaults that mean no change. InactiveBorderColor defaults to null and then BorderColor is kept. InactiveContentOpacity defaults to 1 and then the content is left alone. InactiveContentBackgroundColor keeps its transparent default and the same != comparison. If all three are at their defaults, the button has no inactive look: its command is not hooked, and CanExecute is not called for appearance. I prefer that to evaluating every command, because some may not expect to be asked with a parameter that has not been bound yet.

Opacity needs care because the content view belongs to the caller. I remember the view being dimmed and the opacity it had, and multiply that by the inactive value. Content at 0.8 with an InactiveContentOpacity of 0.5 shows at 0.4, and returns to 0.8 once the button is active. Without the remembered value, repeated updates would compound to 0.2 and lower. If Content is replaced while dimmed, the old view gets its opacity back before it leaves, and the new one is dimmed in turn. An Opacity the caller assigns while the view is dimmed is overwritten, so the property's comment says so. Wrapping the content in a host view would avoid that, but it would change what sits in Children, which subclasses may rely on.

For the subscription I keep the hooked command in a field. Hooking then becomes idempotent: asking for the same command twice does nothing, and asking for another releases the earlier one first. This matters because the hook can now be requested from a command change, from any inactive property, and from a returning renderer. It also means that resetting the look to its defaults releases the command, which the oldValue approach with its early return does not guarantee.

When the renderer goes, I drop the Clicked handlers exactly as now and release the command explicitly. When the renderer property changes and the resolver does report a renderer, I hook the command again and repaint, since CanExecute may have changed in between. I assume HasRenderer already answers true at the moment the property is set; that still has to be checked on each platform. Clicked handlers dropped with the renderer are not restored, just as today.

A few results differ on purpose. The CanExecuteChanged handler no longer looks at the sender and always asks the current Command, so a command that raises the event with a null sender now works. Clearing Command on a gray, enabled button brings the normal color back, where today the last color stays. UnsubscribeFromClicked still unhooks Tapped even if other Clicked handlers remain; that concerns taps and not appearance, so I leave it alone.

The tests should pin the combinations and the order. With white and gray, I would check the fill for enabled and disabled against a command that can and cannot execute, expecting white only when both allow it, and repeat with Command assigned before and after the inactive color. Further cases are a parameter change that flips CanExecute, removal of a Clicked handler followed by CanExecuteChanged, and the renderer lost and regained through a fake IRendererResolver.

For the new options I would check that border color and opacity switch together with the fill, that 0.8 survives several inactive updates and a content swap, and that each option works with the other two at their defaults. One more test protects existing buttons: with no inactive property set, a command that cannot execute leaves fill, stroke and content opacity as configured, and its CanExecute is never called by the appearance code.

@@ -1,12 +1,13 @@
 /*
  * A Grid that draws a bound Rectangle as the border and background, with a single Content view
  * layered above it, and turns taps into a Command or a Clicked event. The rectangle copies the
- * button's alignment, size requests, border and background through bindings. It is
+ * button's alignment, size requests, border thickness and border radius through bindings. It is
  * input-transparent, so taps reach the grid's TapGestureRecognizer, whose Command and
  * CommandParameter are bound to the button's. Adding a Clicked handler hooks the recognizer's
- * Tapped event instead and sets the recognizer's Command to null. The fill switches to
- * InactiveContentBackgroundColor when the control is disabled or the command cannot execute, but
- * only once a non-default inactive color is set.
+ * Tapped event instead and sets the recognizer's Command to null. Fill, border color and content
+ * opacity are assigned in UpdateAppearance only. They switch to their inactive values when the
+ * control is disabled or the command cannot execute, but only once InactiveContentBackgroundColor,
+ * InactiveBorderColor or InactiveContentOpacity has a non-default value.
  */
 using Prism.Ioc;
 using JaltaLio.Mobile.Presentation.Contracts;
@@ -28,9 +29,9 @@
     public class BorderedButton : Grid
     {
         /// <summary>
-        /// This is the default of InactiveContentBackgroundColor. OnPropertyChanged and
-        /// OnCommandChanged compare against it with != to tell whether a caller has set their own
-        /// inactive color, and skip inactive handling while it is unchanged.
+        /// This is the default of InactiveContentBackgroundColor. HasInactiveLook and
+        /// UpdateAppearance compare against it with != to tell whether a caller has set their own
+        /// inactive color. While it is unchanged, the normal background is kept.
         /// </summary>
         private static readonly Brush InactiveDefaultBackground = Color.Transparent;
 
@@ -74,6 +75,16 @@
         /// Content background color when disabled.
         /// </summary>
         public static readonly BindableProperty InactiveContentBackgroundColorProperty = BindableProperty.Create(nameof(InactiveContentBackgroundColor), typeof(Brush), typeof(BorderedButton), InactiveDefaultBackground);
+
+        /// <summary>
+        /// Border color when inactive.
+        /// </summary>
+        public static readonly BindableProperty InactiveBorderColorProperty = BindableProperty.Create(nameof(InactiveBorderColor), typeof(Brush), typeof(BorderedButton), null);
+
+        /// <summary>
+        /// Content opacity when inactive.
+        /// </summary>
+        public static readonly BindableProperty InactiveContentOpacityProperty = BindableProperty.Create(nameof(InactiveContentOpacity), typeof(double), typeof(BorderedButton), 1d);
         #endregion
 
         #region Fields
@@ -84,6 +95,16 @@
         private readonly TapGestureRecognizer _tapGestureRecognizer;
         private readonly Rectangle _rectangle = new Rectangle();
         /// <summary>
+        /// The command whose CanExecuteChanged is currently hooked, or null when none is.
+        /// </summary>
+        private ICommand _observedCommand;
+        /// <summary>
+        /// The content view whose opacity is currently lowered, or null when none is. The opacity
+        /// it had before is kept next to it.
+        /// </summary>
+        private View _dimmedContent;
+        private double _originalContentOpacity;
+        /// <summary>
         /// Holds every Clicked handler under one key, as a single combined delegate. The tap
         /// handler invokes that delegate, and it is removed as a whole when the renderer goes away.
         /// </summary>
@@ -105,19 +126,17 @@
             _rectangle.VerticalOptions = LayoutOptions.Center;
 
             // These bindings make the rectangle follow the button's alignment and size requests.
-            // BorderColor becomes the stroke, BorderThickness the stroke width, and BorderRadius
-            // both corner radii.
+            // BorderThickness becomes the stroke width, and BorderRadius both corner radii.
             _rectangle.SetBinding(View.HorizontalOptionsProperty, new Binding { Source = this, Path = HorizontalOptionsProperty.PropertyName });
             _rectangle.SetBinding(View.VerticalOptionsProperty, new Binding { Source = this, Path = VerticalOptionsProperty.PropertyName });
             _rectangle.SetBinding(HeightRequestProperty, new Binding { Source = this, Path = HeightRequestProperty.PropertyName });
             _rectangle.SetBinding(WidthRequestProperty, new Binding { Source = this, Path = WidthRequestProperty.PropertyName });
-            _rectangle.SetBinding(Shape.StrokeProperty, new Binding { Source = this, Path = BorderColorProperty.PropertyName });
             _rectangle.SetBinding(Shape.StrokeThicknessProperty, new Binding { Source = this, Path = BorderThicknessProperty.PropertyName });
             _rectangle.SetBinding(Rectangle.RadiusXProperty, new Binding { Source = this, Path = BorderRadiusProperty.PropertyName });
             _rectangle.SetBinding(Rectangle.RadiusYProperty, new Binding { Source = this, Path = BorderRadiusProperty.PropertyName });
-            // Fill is bound to ContentBackgroundColor. OnPropertyChanged and
-            // OnCommandCanExecuteChanged also assign Fill directly to show the inactive color.
-            _rectangle.SetBinding(Shape.FillProperty, new Binding { Source = this, Path = ContentBackgroundColorProperty.PropertyName });
+            // Fill and Stroke each have an active and an inactive source, so they are not bound.
+            // UpdateAppearance is the only place that assigns them.
+            UpdateAppearance();
 
             Children.Add(_rectangle);
             // The recognizer sits on the grid itself. Its bound Command and CommandParameter make
@@ -147,7 +166,7 @@
             remove
             {
                 // Removal goes through UnsubscribeFromClicked. That also unhooks the recognizer's
-                // Tapped handler and the command's CanExecuteChanged handler.
+                // Tapped handler. The inactive look keeps following the command.
                 UnsubscribeFromClicked(value);
             }
         }
@@ -224,6 +243,26 @@
             get { return (Brush)GetValue(InactiveContentBackgroundColorProperty); }
             set { SetValue(InactiveContentBackgroundColorProperty, value); }
         }
+
+        /// <summary>
+        /// Border color when inactive. Null keeps BorderColor.
+        /// </summary>
+        public Brush InactiveBorderColor
+        {
+            get { return (Brush)GetValue(InactiveBorderColorProperty); }
+            set { SetValue(InactiveBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to the opacity of the content when inactive. 1 leaves the content alone.
+        /// The content gets its earlier opacity back when the button is active again, so an
+        /// opacity assigned to the content in the meantime is lost.
+        /// </summary>
+        public double InactiveContentOpacity
+        {
+            get { return (double)GetValue(InactiveContentOpacityProperty); }
+            set { SetValue(InactiveContentOpacityProperty, value); }
+        }
         #endregion
 
         #region Overrides
@@ -231,27 +270,40 @@
         {
             base.OnPropertyChanged(propertyName);
             // Runs after the base handling. When the renderer property changes and the resolver
-            // reports no renderer, all Clicked handlers are dropped.
-            if (propertyName == BindableProperties.csRenderer && !_rendererResolver.HasRenderer(this))
-            {
-                // The list returns the combined delegate of every added Clicked handler, or null
-                // if none were added. Removing that delegate clears them all at once.
-                var sub = (EventHandler)_listEventDelegates[nameof(Clicked)];
-                UnsubscribeFromClicked(sub);
-            }
-            else if (propertyName == VisualElement.IsEnabledProperty.PropertyName || propertyName == ContentBackgroundColorProperty.PropertyName)
-            {
-                // When enabled, the normal background is restored. When disabled, the inactive
-                // color is used only if it differs from the transparent default; otherwise the
-                // fill is left as it was.
-                if (IsEnabled)
+            // reports no renderer, all Clicked handlers are dropped and the command is released.
+            if (propertyName == BindableProperties.csRenderer)
+            {
+                if (_rendererResolver.HasRenderer(this))
                 {
-                    _rectangle.Fill = ContentBackgroundColor;
+                    // The command may have been released with an earlier renderer, and its
+                    // CanExecute may have changed since.
+                    UpdateCommandObservation();
+                    UpdateAppearance();
                 }
-                else if (InactiveContentBackgroundColor != InactiveDefaultBackground)
+                else
                 {
-                    _rectangle.Fill = InactiveContentBackgroundColor;
+                    // The list returns the combined delegate of every added Clicked handler, or
+                    // null if none were added. Removing that delegate clears them all at once.
+                    var sub = (EventHandler)_listEventDelegates[nameof(Clicked)];
+                    UnsubscribeFromClicked(sub);
+                    ObserveCommand(null);
                 }
+            }
+            else if (propertyName == InactiveContentBackgroundColorProperty.PropertyName
+                || propertyName == InactiveBorderColorProperty.PropertyName
+                || propertyName == InactiveContentOpacityProperty.PropertyName)
+            {
+                // These decide whether there is an inactive look at all, and with it whether the
+                // command has to be observed.
+                UpdateCommandObservation();
+                UpdateAppearance();
+            }
+            else if (propertyName == VisualElement.IsEnabledProperty.PropertyName
+                || propertyName == ContentBackgroundColorProperty.PropertyName
+                || propertyName == BorderColorProperty.PropertyName
+                || propertyName == CommandParameterProperty.PropertyName)
+            {
+                UpdateAppearance();
             }
         }
         #endregion
@@ -273,11 +325,97 @@
         {
             _tapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
             _listEventDelegates.RemoveHandler(nameof(Clicked), value);
-            // Also stops the fill from following the command's CanExecute once Clicked is
-            // unsubscribed.
-            if (Command != null)
-            {
-                Command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// True once a caller has set at least one of the inactive properties.
+        /// </summary>
+        private bool HasInactiveLook()
+        {
+            return InactiveContentBackgroundColor != InactiveDefaultBackground
+                || InactiveBorderColor != null
+                || InactiveContentOpacity != 1d;
+        }
+
+        /// <summary>
+        /// True when the button is disabled or its command cannot execute.
+        /// </summary>
+        private bool IsInactive()
+        {
+            return !IsEnabled || (Command != null && !Command.CanExecute(CommandParameter));
+        }
+
+        /// <summary>
+        /// Follows the current command, or none while there is no inactive look to show.
+        /// </summary>
+        private void UpdateCommandObservation()
+        {
+            ObserveCommand(HasInactiveLook() ? Command : null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the given command. Null only releases the
+        /// command observed so far.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (ReferenceEquals(_observedCommand, command))
+            {
+                return;
+            }
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Assigns fill, border color and content opacity from the current state. Each inactive
+        /// value left at its default falls back to the normal one.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // CanExecute is not called for buttons without an inactive look.
+            var inactive = HasInactiveLook() && IsInactive();
+
+            _rectangle.Fill = inactive && InactiveContentBackgroundColor != InactiveDefaultBackground
+                ? InactiveContentBackgroundColor
+                : ContentBackgroundColor;
+            _rectangle.Stroke = inactive && InactiveBorderColor != null ? InactiveBorderColor : BorderColor;
+
+            if (!inactive || InactiveContentOpacity == 1d)
+            {
+                RestoreContentOpacity();
+            }
+            else if (Content != null)
+            {
+                // The original opacity is taken only once, so repeated updates do not add up.
+                if (_dimmedContent == null)
+                {
+                    _dimmedContent = Content;
+                    _originalContentOpacity = Content.Opacity;
+                }
+
+                _dimmedContent.Opacity = _originalContentOpacity * InactiveContentOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dimmed content view, if any, its original opacity back.
+        /// </summary>
+        private void RestoreContentOpacity()
+        {
+            if (_dimmedContent != null)
+            {
+                _dimmedContent.Opacity = _originalContentOpacity;
+                _dimmedContent = null;
             }
         }
         #endregion
@@ -290,6 +428,9 @@
         {
             if (bindable is BorderedButton root)
             {
+                // The old view leaves with the opacity it came with.
+                root.RestoreContentOpacity();
+
                 // The old view is removed before the new one is added, so only one content view
                 // sits above the rectangle. A null on either side is skipped.
                 if (oldValue is View oldView)
@@ -301,6 +442,8 @@
                 {
                     root.Children.Add(view);
                 }
+
+                root.UpdateAppearance();
             }
         }
 
@@ -309,27 +452,12 @@
         /// </summary>
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The method returns early while the inactive color is still the default. With no
-            // custom inactive color, the command's CanExecute never changes the fill. The check
-            // runs when Command changes, so the inactive color must be set first.
-            if (!(bindable is BorderedButton btn) || btn.InactiveContentBackgroundColor == InactiveDefaultBackground)
-            {
-                return;
-            }
-
-            // Unhooking the old command stops a replaced command from driving this button's fill.
-            if (oldValue is ICommand oldCommand)
-            {
-                oldCommand.CanExecuteChanged -= btn.OnCommandCanExecuteChanged;
-            }
-
-            if (newValue is ICommand newCommand)
-            {
-                newCommand.CanExecuteChanged += btn.OnCommandCanExecuteChanged;
-
-                // Called at once with the new command as sender, so the fill shows the current
-                // CanExecute without waiting for the first event.
-                btn.OnCommandCanExecuteChanged(newCommand, null);
+            if (bindable is BorderedButton btn)
+            {
+                // A replaced command is released here, so it no longer drives this button's look.
+                // The update shows the new CanExecute without waiting for the first event.
+                btn.UpdateCommandObservation();
+                btn.UpdateAppearance();
             }
         }
 
@@ -338,20 +466,8 @@
         /// </summary>
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            // Events whose sender is not an ICommand are ignored. CanExecute is checked with the
-            // current CommandParameter. For example, false gives InactiveContentBackgroundColor
-            // and true gives ContentBackgroundColor.
-            if (sender is ICommand command)
-            {
-                if (command.CanExecute(CommandParameter))
-                {
-                    _rectangle.Fill = ContentBackgroundColor;
-                }
-                else
-                {
-                    _rectangle.Fill = InactiveContentBackgroundColor;
-                }
-            }
+            // The sender is not used. The look depends on the current Command and IsEnabled.
+            UpdateAppearance();
         }
         #endregion
     }
